Creating a delta marker always builds its whole Search collection, even when the caller only wants to set a position or read an amplitude. Programs that go through many markers pay for that on every one. Creating a delta marker should cost nothing for Search until Search is actually read. Callers who do use it must keep getting one and the same "DeltaMarker" collection from each delta marker.

The constructor of PelteRenSpectrumAnalyzerMarkerDelta does two cheap things, storing Core and Parent, and one that is not as cheap: it allocates a CreateClass delegate and an RC collection named "DeltaMarker" and assigns it to Search. That happens for every delta marker, whether or not anyone searches with it. The marker class creates the delta object with a plain new, passing itself and its Core, so any use of a delta marker goes through this constructor. The saving per object is modest, but it falls on a path that repeats once per marker.

The header comment already describes the remedy for the other child: the band-power object is created on the first read of BandPower and then reused. I give Search the same treatment, with a backing field that starts as null and a getter that fills it once. The alternative of sharing one collection between delta markers is wrong, because the collection receives this delta marker as its parent. Lazy<T> would also work, but it needs its own object and a closure per delta marker, which gives back part of what I want to save.

Take a caller that creates eight delta markers and reads Search on only one. Under the present lines eight collections and eight delegates are built. Under the new lines there is one of each, and the other seven fields stay null. A caller that reads Search twice on the same delta marker gets the same instance both times, today and afterwards, since the second read finds the field filled.

The arguments to the collection stay the same: the name "DeltaMarker", this object cast to IRCValue, the same Create factory, and the core. The getter has to read the Core property where the constructor used its parameter; both are the same object as long as nobody reassigns Core in between, which I consider unlikely. If building the collection ever throws, the exception now comes out of the first read of Search and not out of construction. I still have to check that the RC constructor does not register anything that other code expects to find before Search is read. The unsynchronised null check also means that two threads racing on the first read could each build a collection. An instrument session is probably driven by one thread at a time, so I accept that and do not add a lock.

Search loses its private setter, which no outside code can have used, and its type and name are unchanged for callers. The comments that say the collection is built in the constructor have to change as well, both in the header and on the property. A test should pin down that two reads of Search return the same reference, that two delta markers return different ones, and that items reached through Search still have the right delta marker as their parent.

@@ -2,7 +2,7 @@
  * Groups the delta-marker settings. State, mode, position, trace and reference marker are read and
  * written through Core attribute calls, while relative position and amplitude are read-only. Two
  * children sit below it: the band-power object, created on the first read of BandPower and then
- * reused, and the Search collection, built eagerly in the constructor as a repeated-capability
+ * reused, and the Search collection, built on its own first read as a repeated-capability
  * collection named "DeltaMarker". DisableAll acts by writing an attribute with a null value.
  * LinkDeltaToAnotherMarker writes a command text directly, built from the repeated-capability
  * values of its parent and grandparent.
@@ -224,10 +224,26 @@
     
         
         /// <summary>
-        /// Repeated-capability collection of search objects. It is assigned in the constructor and
-        /// not replaced, because the setter is private and nothing else here sets it.
-        /// </summary>
-        public RC<IPelteRenSpectrumAnalyzerMarkerDeltaSearch> Search {get; private set; }
+        /// Cache for the Search collection; it stays null until the getter first runs.
+        /// </summary>
+        RC<IPelteRenSpectrumAnalyzerMarkerDeltaSearch> _pelteRenSpectrumAnalyzerMarkerDeltaSearch;
+        /// <summary>
+        /// Repeated-capability collection of search objects. It is built on the first read and not
+        /// replaced afterwards, so a delta marker that is never searched does not pay for it.
+        /// </summary>
+        public RC<IPelteRenSpectrumAnalyzerMarkerDeltaSearch> Search
+        {
+            get
+            {
+                // The factory delegate lets the collection create each item with this delta marker
+                // as its parent and the same core.
+                if( _pelteRenSpectrumAnalyzerMarkerDeltaSearch == null)
+                {
+                      _pelteRenSpectrumAnalyzerMarkerDeltaSearch = new RC<IPelteRenSpectrumAnalyzerMarkerDeltaSearch>( "DeltaMarker",(IRCValue)this, new CreateClass(PelteRenSpectrumAnalyzerMarkerDeltaSearch.Create), Core);
+                }
+                return _pelteRenSpectrumAnalyzerMarkerDeltaSearch;
+            }
+        }
         /// <summary>
         /// <para>Defines the functional link between two delta markers</para>
         /// </summary>
@@ -289,10 +305,6 @@
             
             this.Parent = parent;
      
-            // Search is built here, before any use, unlike the lazily created BandPower. The
-            // factory delegate lets the collection create each item with this delta marker as its
-            // parent and the same core.
-            Search = new RC<IPelteRenSpectrumAnalyzerMarkerDeltaSearch>( "DeltaMarker",(IRCValue)this, new CreateClass(PelteRenSpectrumAnalyzerMarkerDeltaSearch.Create), core);
         }
    
         internal static IPelteRenSpectrumAnalyzerMarkerDelta Create(IRCValue parent, IVINET.Internal.Core core )
